Every QuickClip login after the first goes through the remembered-credential path, so that path should stay cheap: no dialog and no registry writes. The current test checks it only once. It checks that the dialog stays away and the user name and password come back. It never checks what is in the registry: whether an unconfirmed sign-in leaves it empty, or whether reuse leaves the stored values as they were. A prompt that rewrote its key on every login would pass today. The tests should check the stored values directly and reuse the credential several times in a row.

The existing test first signs in without confirming, then checks that the next prompt shows the dialog. It then signs in again with confirmation and checks that a prompt with AlwaysShowUI off returns OK with "demo" and "secret". The reuse check has a guard made with Dialogs.Answer that cancels any dialog. If a dialog appeared, ShowDialog would return Cancel and the assertion for OK would fail. So the test already proves that the dialog stays away. It proves nothing about the registry.

That gap matters for the path that runs most. MainForm.DoLogin probably asks the prompt for its credential on every login. Once a credential is confirmed, every later login should be a read and nothing more. If the reuse path stored the credential again, ShowDialog would still return OK with the right user name and password, and the test would pass, while every login paid for a key write. The same blind spot covers the unconfirmed sign-in: the test infers that nothing was stored only because a later dialog shows up. It never looks at the key.

I want one helper that returns what is stored for a target in a form xUnit can compare. I read the key with OpenSubKey and dispose it once the values are read. I sort the value names ordinally, so the result does not depend on the order the registry returns them in. Each value becomes a line of the form name=value. A byte array is written with BitConverter.ToString, and anything else with Convert.ToString. When there is no key, the helper returns an empty array. A string array works with Assert.Equal and Assert.Empty directly, and a failure message shows which value changed.

The write path stores an int type, a string user name and a byte array password, as the helper that restores keys probably reflects. Under the new helper, a stored int 1 becomes "1" and a password {1, 2} becomes "01-02". I could compare the raw object arrays instead, but then the comparison depends on how xUnit handles byte arrays nested inside objects. Strings avoid that question and read better when an assertion fails.

The second piece is a reuse helper that performs the check the existing test does inline. It creates a prompt with AlwaysShowUI off, starts the cancelling guard, and asserts OK along with the expected user name and the decoded password. Both the prompt and the guard sit in using blocks. In the existing code, guard.Dispose only runs when ShowDialog returned OK, so a failing assertion left the timer running into the finally block. The using block disposes it on every path. The existing test then calls the helper in place of its inline block. The assertions are the same ones, so no check gets weaker.

Around that helper, the existing test gains two checks. After the unconfirmed SignIn with "demo" and "wrong", Stored(target) must be empty. I don't assert that the key is missing, only that it holds no values. I can't be sure whether reading an absent credential creates an empty key, and an empty key is harmless. After the confirmed SignIn with "secret", the stored lines must not be empty, and I keep them. After the reuse, Stored(target) must equal those same lines.

A new test then runs the reuse path three times in a row on a target of its own. Each pass must return the stored credential without a dialog and leave the stored lines exactly as the confirmation wrote them. One pass could pass by luck, for example if the first read wrote nothing and later reads did. Three passes against the same snapshot rule that out, and three keeps the test quick, since no dialog should appear in any of them.

As an example, take target "QuickClip.Tests.<guid>". After SignIn(target, "demo", "wrong", false), today's code checks nothing about the key. The new check requires Stored(target) to be an empty array. After SignIn(target, "demo", "secret", true), the new check finds a non-empty set of lines, probably including "UserName=demo". Each later Reuse(target, "demo", "secret") must return OK, and after it Stored(target) must give the same lines as before. If a prompt re-encrypted the password on each read, the Password line would differ and the test would fail with both versions shown.

Nothing the other tests use changes. Prompt, Type, SignIn, Forget and WithoutStoredCredential keep their signatures and behaviour, so the MainForm tests still get what they get today. The new helpers are internal static, like the existing ones, so other test classes could use them. Each new test takes a fresh GUID target and calls Forget in its finally block, so no stored key is left behind, even when an assertion fails.

The header comment describes the order of calls, so it should also state the rule the new checks enforce: reusing a stored credential shows no dialog and writes nothing to the key. The inline comments that explained the reuse check move into the reuse helper with it, so they still sit next to the code they describe.

@@ -4,7 +4,8 @@
  * the modal dialog through Dialogs.Answer by filling in the boxes, and deletes the stored key at
  * the end. The order of calls matters: with ExpectConfirmation set, ShowDialog alone stores
  * nothing, so a credential is reused without the dialog only after ConfirmCredentials has written
- * it.
+ * it. Reusing it, which every login after the first does, shows no dialog and writes nothing to
+ * the key, however often it happens.
  */
 using System;
 using System.Linq;
@@ -70,11 +71,51 @@
             }
         }
 
+        /// <summary>
+        /// Asks for target's credential as every login after the first does, and checks that the
+        /// stored one comes back without the dialog.
+        /// </summary>
+        internal static void Reuse(string target, string user, string password)
+        {
+            using (PromptForCredential prompt = Prompt(target, false))
+            // a dialog would be cancelled, and fail the test
+            using (Timer guard = Dialogs.Answer(dialog => dialog.DialogResult = DialogResult.Cancel))
+            {
+                // ReadStored finds a credential of the requested type and AlwaysShowUI is off,
+                // so ShowDialog returns OK at once with the stored user name and password.
+                Assert.Equal(DialogResult.OK, prompt.ShowDialog(null));
+                Assert.Equal(user, prompt.UserName);
+                Assert.Equal(password, Connector.DecodeSecurePassword(prompt.Password));
+            }
+        }
+
         internal static void Forget(string target)
         {
             // With false, a missing key is no error, so Forget also works for a target that was
             // never stored.
             Registry.CurrentUser.DeleteSubKeyTree(StorePath + target, false);
+        }
+
+        /// <summary>
+        /// The values stored for target as name=value lines sorted by name, byte arrays written
+        /// out byte by byte; empty when nothing is stored.
+        /// </summary>
+        internal static string[] Stored(string target)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StorePath + target))
+            {
+                if (key == null)
+                    return new string[0];
+                return key.GetValueNames()
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .Select(name =>
+                    {
+                        object value = key.GetValue(name);
+                        byte[] bytes = value as byte[];
+                        return name + "=" + (bytes != null ? BitConverter.ToString(bytes) : Convert.ToString(value));
+                    })
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -126,6 +167,8 @@
                 // Not confirmed, so nothing is stored and the next prompt must show the dialog;
                 // cancelling it makes ShowDialog return Cancel.
                 SignIn(target, "demo", "wrong", false);
+                // No value is written for an unconfirmed sign-in.
+                Assert.Empty(Stored(target));
                 using (PromptForCredential prompt = Prompt(target, false))
                 {
                     Dialogs.Answer(dialog => dialog.DialogResult = DialogResult.Cancel);
@@ -134,17 +177,11 @@
 
                 // Confirmed this time, so Store writes the credential under the target.
                 SignIn(target, "demo", "secret", true);
-                using (PromptForCredential prompt = Prompt(target, false))
-                {
-                    // a dialog would be cancelled, and fail the test
-                    Timer guard = Dialogs.Answer(dialog => dialog.DialogResult = DialogResult.Cancel);
-                    // ReadStored finds a credential of the requested type and AlwaysShowUI is off,
-                    // so ShowDialog returns OK at once with the stored user name and password.
-                    Assert.Equal(DialogResult.OK, prompt.ShowDialog(null));
-                    guard.Dispose();
-                    Assert.Equal("demo", prompt.UserName);
-                    Assert.Equal("secret", Connector.DecodeSecurePassword(prompt.Password));
-                }
+                string[] stored = Stored(target);
+                Assert.NotEmpty(stored);
+                Reuse(target, "demo", "secret");
+                // Reading the credential back leaves the key as Store wrote it.
+                Assert.Equal(stored, Stored(target));
             }
             finally
             {
@@ -152,5 +189,27 @@
                 Forget(target);
             }
         }
+
+        [Fact]
+        public void AStoredCredentialIsReusedAgainAndAgainWithoutBeingWrittenAgain()
+        {
+            string target = "QuickClip.Tests." + Guid.NewGuid().ToString("N");
+            try
+            {
+                SignIn(target, "demo", "secret", true);
+                string[] stored = Stored(target);
+                // Each login after the first takes this path, so every pass must come back
+                // without the dialog and leave the stored values as they were.
+                for (int i = 0; i < 3; i++)
+                {
+                    Reuse(target, "demo", "secret");
+                    Assert.Equal(stored, Stored(target));
+                }
+            }
+            finally
+            {
+                Forget(target);
+            }
+        }
     }
 }
